The baseline test in the local state store tests only reads results back through the same store instance that made the changes. A store that kept the baseline in memory and never wrote deletes or clears to the database file would still pass. The test should check the baseline through a freshly opened store and pin down how clearing behaves once nothing is left.

The baseline test opens one `LocalStateStore` on `state.db` and applies three `Added` changes and then a `Deleted` change for record 2. It asserts that the baseline keys are 1 and 3, that `ClearHamlogBaselineAsync` returns 2, and that the baseline is empty afterwards. Every read goes back through the same `store` object. The header comment presents this as a check of the store against a database file, but nothing here proves that the delete or the clear reached the file. A store that cached its baseline and answered from memory would pass unchanged. The HQSL test already guards against this by opening a second store on the same path for its file-state read, so the baseline test is the one that falls short.

The fix follows that HQSL pattern. I keep the database path in a local so both stores clearly open the same file. After the delete, a new `LocalStateStore(path)` must report keys 1 and 3. After the clear, another new store must report an empty baseline. I prefer this to adding any test-only hook to the store, because it uses nothing beyond the constructor and `GetHamlogBaselineAsync`, which the test already calls. The first store stays the one that makes the changes, so the existing assertions keep their meaning.

The count returned by the clear also needs a sharper check. Today the only value checked is 2, and that equals both the rows removed and the rows present, so a wrong implementation can still match it. A second clear on the now-empty baseline has to return 0, which ties the result to rows actually removed in that call. I also want to pin down that the cleared store is still usable: applying an `Added` change for record 4 after the clear should give a baseline holding only key 4, with none of 1 or 3 returning.

Here is how the values work out with the new checks. After the delete, the first store gives keys {1, 3}, and the reopened store must also give {1, 3}. Under the present lines nothing checks the reopened view, so a memory-only store would pass even if its file still held {1, 2, 3}. The first clear gives 2 and the second gives 0. Adding record 4 then yields {4}. I compare the single-key case against `Keys` directly, because ordering does not matter with one element.

The `Record` helper and the HQSL test stay as they are, and so do the callers that build records through `LocalStateStoreTests.Record`. Two store instances open on one file at the same time is something the HQSL test already does, so it adds no new risk. The temp folder is still removed by `Dispose` afterwards. The comment about the clear count stays accurate. I add short comments for the reopened reads and the second clear so the intent is clear.

@@ -29,7 +29,8 @@
     [Fact]
     public async Task ClearingTheBaselineCountsTheRowsItRemoved()
     {
-        var store = new LocalStateStore(Path.Combine(_folder, "state.db"));
+        var path = Path.Combine(_folder, "state.db");
+        var store = new LocalStateStore(path);
         await store.ApplyHamlogChangesAsync(
             new[] { Record(1, "JA1AAA"), Record(2, "JA1BBB"), Record(3, "JA1CCC") }
                 .Select(record => new HamlogRecordChange(HamlogChangeTypes.Added, record)).ToList(),
@@ -39,10 +40,21 @@
 
         var baseline = await store.GetHamlogBaselineAsync(CancellationToken.None);
         Assert.Equal(new[] { 1, 3 }, baseline.Keys.OrderBy(key => key));
+        // A fresh store on the same file sees the same baseline, so the delete reached the file and
+        // is not only held by the first store.
+        var reopened = await new LocalStateStore(path).GetHamlogBaselineAsync(CancellationToken.None);
+        Assert.Equal(new[] { 1, 3 }, reopened.Keys.OrderBy(key => key));
         // The clear returns the number of rows it removed, which is 2 here and not the 3 that were
         // ever added.
         Assert.Equal(2, await store.ClearHamlogBaselineAsync(CancellationToken.None));
         Assert.Empty(await store.GetHamlogBaselineAsync(CancellationToken.None));
+        Assert.Empty(await new LocalStateStore(path).GetHamlogBaselineAsync(CancellationToken.None));
+        // A second clear finds nothing left to remove.
+        Assert.Equal(0, await store.ClearHamlogBaselineAsync(CancellationToken.None));
+
+        // Changes applied after a clear build a new baseline from scratch.
+        await store.ApplyHamlogChangesAsync(new[] { new HamlogRecordChange(HamlogChangeTypes.Added, Record(4, "JA1DDD")) }, CancellationToken.None);
+        Assert.Equal(new[] { 4 }, (await store.GetHamlogBaselineAsync(CancellationToken.None)).Keys);
     }
 
     [Fact]
